The telemetry registration command accepts any numbers it is given. A latitude of 91, a longitude of 400, a negative speed or RPM, or a NaN or infinite sensor value is stored without complaint, and the error only shows up later, when positions are mapped or reports are built. The command should reject physically impossible readings when it is created, and name the offending argument, so that bad device data is stopped where it enters the system. Valid readings, including the exact boundary values, must still be accepted.

Today the constructor of CadastrarTelemetriaVeiculo copies all sixteen arguments into get-only properties and does nothing else. The six key values are DateTimes and ints whose meaning comes from the session and occupation records. The ten readings, however, have a clear physical meaning. Latitude and Longitude are degrees. Direcao is a heading. Velocidade, Rpm and LarguraAplicacao are magnitudes. Nothing stops a caller from building a command with latitude 91, rpm -3, or a NaN temperature that came out of a bad sensor frame.

Because the properties are immutable and there is no other construction path, the constructor is the one place where a reading can be checked once and trusted afterwards. I want the command to refuse impossible values there. I would rather not leave that to whatever handles the command. A handler check would be repeated in every consumer, and the command would still be able to carry nonsense through any bus or log in between.

There are other ways to do it. I could add a validation method that returns a list of errors, or give the command an IsValid flag. Either one lets an invalid command exist and move on. Every caller would also have to remember to ask. Since the file's job is only to carry a reading, throwing ArgumentOutOfRangeException with the parameter name and the actual value is the most direct option. It also matches how .NET reports a bad argument. I keep the checks small and private: one for finiteness, one for a closed range, and one for non-negative values. The range and non-negative checks call the finiteness check first. This matters because NaN fails every comparison, so a range test on its own would let NaN through.

The rules are as follows. Latitude must lie in [-90, 90] and longitude in [-180, 180]. Direcao must lie in [0, 360]. I include 360 on purpose, because some receivers report north as 360 rather than 0. Inclinacao must lie in [-90, 90] degrees. Velocidade, Rpm and LarguraAplicacao must be non-negative. Altitude, TemperaturaMotor and PressaoMotor must only be finite. Altitudes below sea level are real, and I do not want to assume a sign convention for temperature or pressure. The float arguments widen to double when they are passed to the helpers, so one set of double helpers covers both types. A float NaN or infinity stays NaN or infinity after widening.

Here are two examples. Suppose a call passes latitude -90, longitude 180, direcao 360 and zero speed. Today it is stored as given, and it still is, because every bound is inclusive. Now suppose a call passes latitude 91. Today it produces a command whose Latitude is 91. With the new checks the constructor throws ArgumentOutOfRangeException with ParamName "latitude", ActualValue 91 and a message naming the -90 and 90 limits. A call with rpm set to float.NaN is accepted today and rejected afterwards, with ParamName "rpm".

The key arguments are not checked, and the assignment order is unchanged. So the property values and the constructor signature stay exactly as they are for every valid reading. Callers that pass sensible data see no difference. The header comment needs a sentence saying the readings are range-checked. Latitude and Longitude get summaries stating their accepted ranges, so the limits can be found without opening the constructor. The Altitude note about float widening stays true. Any code that builds this command from raw device frames probably has to be checked to see whether it should catch the new exception or filter readings earlier.

Tests should cover both edges of each range: -90 and 90 must pass, and -90.0001 and 90.0001 must fail. The same applies to longitude and direcao. NaN and positive and negative infinity must fail for each reading. A negative value must fail for velocidade, rpm and larguraAplicacao. Negative altitude and negative temperature must pass. Each test should also assert the ParamName, so that a message pointing at the wrong argument is caught.

@@ -3,7 +3,9 @@
  * to a session and an occupation record, followed by position and sensor readings. The keys match
  * ObterTelemetriaVeiculo and DescadastrarTelemetriaVeiculo field for field, and the readings
  * follow TelemetriaVeiculoCadastrada's constructor order, so values can be copied across position
- * by position.
+ * by position. The readings are checked on construction: coordinates and angles must fall in
+ * their physical ranges, magnitudes must not be negative, and no reading may be NaN or infinite.
+ * A violation throws ArgumentOutOfRangeException naming the offending argument.
  */
 using Solribex.Domain.Application.Messaging;
 using System;
@@ -12,6 +14,17 @@
     public class CadastrarTelemetriaVeiculo : Command {
 
         public CadastrarTelemetriaVeiculo(DateTime identidade, DateTime identidadeDataSessaoOcupacaoVeiculo, int identidadeDispositivo, DateTime identidadeDataOcupacaoVeiculo, int identidadeTipoEventoOcupacao, int identidadeEventoOcupacao, double latitude, double longitude, float altitude, float direcao, float inclinacao, float velocidade, float rpm, float larguraAplicacao, float temperaturaMotor, float pressaoMotor) {
+            ValidarFaixa(latitude, -90d, 90d, nameof(latitude));
+            ValidarFaixa(longitude, -180d, 180d, nameof(longitude));
+            ValidarFinito(altitude, nameof(altitude));
+            ValidarFaixa(direcao, 0d, 360d, nameof(direcao));
+            ValidarFaixa(inclinacao, -90d, 90d, nameof(inclinacao));
+            ValidarNaoNegativo(velocidade, nameof(velocidade));
+            ValidarNaoNegativo(rpm, nameof(rpm));
+            ValidarNaoNegativo(larguraAplicacao, nameof(larguraAplicacao));
+            ValidarFinito(temperaturaMotor, nameof(temperaturaMotor));
+            ValidarFinito(pressaoMotor, nameof(pressaoMotor));
+
             Identidade = identidade;
             IdentidadeDataSessaoOcupacaoVeiculo = identidadeDataSessaoOcupacaoVeiculo;
             IdentidadeDispositivo = identidadeDispositivo;
@@ -41,7 +54,13 @@
         public int IdentidadeTipoEventoOcupacao { get; }
         public int IdentidadeEventoOcupacao { get; }
 
+        /// <summary>
+        /// Latitude in degrees, between -90 and 90 inclusive.
+        /// </summary>
         public double Latitude { get; }
+        /// <summary>
+        /// Longitude in degrees, between -180 and 180 inclusive.
+        /// </summary>
         public double Longitude { get; }
         /// <summary>
         /// Altitude is a float here, while TelemetriaVeiculo and the events declare it double. A
@@ -55,5 +74,22 @@
         public float LarguraAplicacao { get; }
         public float TemperaturaMotor { get; }
         public float PressaoMotor { get; }
+
+        private static void ValidarFinito(double valor, string parametro) {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(parametro, valor, "The reading must be a finite number.");
+        }
+
+        private static void ValidarFaixa(double valor, double minimo, double maximo, string parametro) {
+            ValidarFinito(valor, parametro);
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentOutOfRangeException(parametro, valor, $"The reading must be between {minimo} and {maximo}.");
+        }
+
+        private static void ValidarNaoNegativo(double valor, string parametro) {
+            ValidarFinito(valor, parametro);
+            if (valor < 0d)
+                throw new ArgumentOutOfRangeException(parametro, valor, "The reading must not be negative.");
+        }
     }
 }
